An inline element needs a start tag and an end tag, but the tag factory only builds them one at a time. The caller has to write the closing text by hand and repeat the display text, and nothing checks that the two halves belong together. It should be possible to give the factory an opening tag with its display text and get back both halves, with the closing tag matching the element name. Text that cannot be closed, such as a self-closing tag, should be refused with an argument error. Existing calls must keep working unchanged.

The factory treats the two halves of an inline element as unrelated. Its summaries speak of generating "a start tag pair" and "an end tag pair", yet each method returns one half only, and the caller supplies the full text for each. The condition code shows the effect: it passes its own tag content for the start, then the literal "</cnt>" for the end, and gives ConditionName as the display text both times. The element name therefore lives in two strings that must agree, and nothing in the factory notices when they do not. A mismatch would probably surface only when the document is written back.

I want one call that takes the opening tag once and hands back both halves. The closing text follows entirely from the opening one, so asking for it again only invites mistakes. The new method passes the opening text to CreateInlineTagStart and the derived text to CreateInlineTagEnd, with the same short tag for both. Because it goes through the existing methods, tags made in a pair are set up exactly as tags made singly, and there is no second place that sets their properties.

I considered making the existing end method work out its text from an opening tag. That would change what its fullTag argument means, and the condition code already passes a finished closing tag there. Guessing which form was meant would be fragile, so both existing methods keep their signatures and behaviour. The two halves come back as out parameters, which avoids a small holder type whose only purpose would be to carry them. A caller that meets the end of the element later can keep the end half until then.

Finding the name needs only a little scanning, not an XML parser. The name starts after the opening bracket and runs to the first delimiter: whitespace, a slash, a closing bracket, a question mark or an exclamation mark. For <cnt name="Draft"> the first delimiter is the space at index 4, so the three characters from index 1 give cnt and the closing text is </cnt>. Today the caller has to type that string. Plain <cnt> gives the same result through its closing bracket, and a slash inside an attribute value does no harm because the space before the attribute is found first. A prefixed name such as x:cnt survives whole, since the colon is not a delimiter.

Some input has no sensible closing tag, and I prefer a clear failure to a made-up one. <cnt/> is refused because it ends in a slash and bracket. </cnt>, a processing instruction and a comment are refused because a delimiter sits at index 1, which leaves an empty name. Text without the surrounding brackets is refused as well. All of these raise an ArgumentException naming fullTag, the parameter the caller filled in. The closing text is worked out before either half is created, so a refused tag never leaves a lone start half behind.

Two summaries need correcting at the same time. Once a method really does produce a pair, describing the single ones as generating a "start tag pair" or an "end tag pair" would send readers to the wrong method. They should say plainly that they generate a start tag and an end tag. The condition code can move to the new call separately; nothing forces it to.

Tests should pin the derived text for a bare tag, a tag with attributes, one with a tab or line break after the name, and a prefixed name, and check that both halves carry the same display text. The refusals deserve one case each: self-closing, already closing, processing instruction, comment, empty string and text without brackets. With a mocked properties factory, a test can also confirm that a refused tag leads to no calls on it at all.

@@ -1,3 +1,4 @@
+using System;
 using Garletor.FileTypeSupport.Filters.Inx.Common;
 using Garletor.FileTypeSupport.Framework.NativeApi;
 
@@ -5,8 +6,11 @@
 {
     internal static class TagFactory
     {
+        // Characters that end the element name in a tag, or show that there is no name to read.
+        private static readonly char[] TagNameDelimiters = { ' ', '\t', '\r', '\n', '/', '>', '?', '!' };
+
         /// <summary>
-        /// A factory method that generates a start tag pair for inline objects (e.g. strong/b tags in XHTML)
+        /// A factory method that generates a start tag for inline objects (e.g. strong/b tags in XHTML)
         /// </summary>
         /// <param name="fullTag">Long representation of the tag</param>
         /// <param name="shortTag">Short representation of the tag</param>
@@ -26,7 +30,7 @@
         }
 
         /// <summary>
-        /// A factory method that generates an end tag pair for inline objects (e.g. strong/b tags in XHTML)
+        /// A factory method that generates an end tag for inline objects (e.g. strong/b tags in XHTML)
         /// </summary>
         /// <param name="fullTag">Long representation of the tag</param>
         /// <param name="shortTag">Short representation of the tag</param>
@@ -40,6 +44,39 @@
             endTagPair.CanHide = false;
 
             return endTagPair;
+        }
+
+        /// <summary>
+        /// A factory method that generates both the start tag and the matching end tag for inline objects
+        /// </summary>
+        /// <param name="fullTag">Long representation of the start tag; must not be self-closing</param>
+        /// <param name="shortTag">Short representation, shared by both tags</param>
+        /// <param name="propertiesFactory"></param>
+        /// <param name="startTag"></param>
+        /// <param name="endTag">End tag whose content closes the element opened by fullTag</param>
+        public static void CreateInlineTagPair(string fullTag, string shortTag, IPropertiesFactory propertiesFactory,
+            out IStartTagProperties startTag, out IEndTagProperties endTag)
+        {
+            // Derived first, so that a tag that cannot be closed fails before anything is created.
+            string closingTag = GetClosingTag(fullTag);
+            startTag = CreateInlineTagStart(fullTag, shortTag, propertiesFactory);
+            endTag = CreateInlineTagEnd(closingTag, shortTag, propertiesFactory);
+        }
+
+        private static string GetClosingTag(string fullTag)
+        {
+            bool canBeClosed = fullTag.StartsWith("<", StringComparison.Ordinal)
+                && fullTag.EndsWith(">", StringComparison.Ordinal)
+                && !fullTag.EndsWith("/>", StringComparison.Ordinal);
+
+            // The name starts at index 1, so a delimiter found there means that the name is empty.
+            int nameEnd = canBeClosed ? fullTag.IndexOfAny(TagNameDelimiters) : -1;
+            if (nameEnd < 2)
+            {
+                throw new ArgumentException("An opening tag with an element name is expected.", "fullTag");
+            }
+
+            return "</" + fullTag.Substring(1, nameEnd - 1) + ">";
         }
 
         /// <summary>
